The print preview lets the user type page ranges such as "1-3, 5", but it has no way to ask for every other page. Printing both sides of a stack by hand on a one-sided printer needs the odd pages first and then the even ones. Today that means typing "1, 3, 5, 7, …" out in full. Words like "odd" are rejected as invalid, with a message about the page numbers. The box should also accept "odd" and "even", mixed with ordinary ranges. There should be quick one-click choices for all, odd and even pages next to the box.

Right now the range box is read by TryParse. It splits the text on commas, then splits each part on a dash and expects integers at both ends. Anything that is not a number fails the whole parse. Choose then disables Print and shows "Pages go from 1 to N." (or "There is only page 1." for a single page). The tiles keep whatever visibility they had. An empty box is the only shorthand there is, and it means every page.

The gap is the common manual duplex case. On a ten-page export the user has to type "1, 3, 5, 7, 9", print, turn the stack over, then type "2, 4, 6, 8, 10". It is tedious and easy to get wrong, and the hint beside the box offers no better way. Print dialogs often have an odd/even choice, and the preview is where this program lets the user choose pages at all. So this is the natural place for it.

I want two things that serve that one purpose. The first is that the parser accepts the words "odd" and "even" as parts of the comma list. The second is three small buttons next to the box: All, Odd and Even. Each one types its choice into the box, the way a user would. Because the buttons only set the text, everything downstream stays as it is. TextChanged calls Choose, Choose fills chosen, the tiles hide or show, and the Print click stores chosen in doc.Only. I don't need a separate path for the buttons. Going through the text also means the box always shows what will print, and the user can refine it, for example to "odd, 10".

I considered a separate pair of check boxes, or a drop-down that filters after the range is parsed. That would be a second source of truth beside the range text, and the box would no longer say what gets printed. Making the words part of the range grammar keeps one parser and one result. It also lets them combine with ranges through the SortedSet that already orders and de-duplicates the parts.

In the loop, each part is trimmed and lower-cased with ToLowerInvariant, so "Odd" and " EVEN " work too. If the word is "odd" or "even", I add every page from 1 or 2 up to count in steps of two, then continue to the next part. Everything else falls through to the existing dash logic, so its rules stay exactly as written. "3-", an empty part, 0 and numbers past count still fail. "odd-3" is not the bare word, so it reaches the dash split, fails int.TryParse and is rejected as before.

One new edge appears. Before this, a successful parse could never give an empty set, because every accepted range adds at least one page. "even" on a one-page document now gives zero indexes. Returning an empty list would hide every tile, keep Print enabled and hand doc.Only an empty list. So after the loop, an empty set returns false. Choose then shows its existing one-page message, "There is only page 1.", which fits that case. The same check covers "odd" on a document with no pages, where the message stays "Pages go from 1 to 0." as it would for any text today. The Even button is disabled when PageCount is below 2, so Even can't produce that state.

Some examples, on a five-page document. Today "odd" fails the integer parse. Print is disabled and the label reads "Pages go from 1 to 5." With the change, "odd" gives indexes 0, 2, 4 and only tiles 1, 3 and 5 stay visible. "even, 5" today fails the same way. Afterwards it gives 1, 3, 4: even pages 2 and 4 plus page 5, merged in order by the set. Plain input like "1-3, 5" gives 0, 1, 2, 4 exactly as now, and empty text is still null, meaning all.

For the buttons I use a small local function in the constructor. It builds a 50-pixel button, wires its Click and adds it to the top panel. All calls range.Clear, so it reuses the empty-means-all rule rather than inventing a keyword. Odd and Even set the words. The buttons sit between the box and the hint, with a top margin that lines them up with the 44-pixel strip. The hint changes to mention "odd" so the grammar can be discovered. The width is tight but should still fit the problem label on the default 820-pixel client area. The doc comment on TryParse needs the new words, and a comment near the empty check explains why an empty choice is refused.

Callers are unaffected. The tests drive the window through TestRange with plain numbers like "9" and "2", and the export path passes whatever follows --test-print-range. Those go through the unchanged number path and get the same results and messages. doc.Only still receives null or a sorted, de-duplicated list of zero-based indexes.

A test should pin down a few things. TestRange("odd") on a multi-page document keeps exactly the odd-numbered tiles visible and enables Print. "even, 1" selects both page 1 and the even pages. "Even" in mixed case works. "even" on a single page disables Print with "There is only page 1." And "odd-2" is still rejected.

@@ -46,7 +46,20 @@
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(12, 9, 12, 0) };
         top.Controls.Add(new Label { Text = "Pages", AutoSize = true, Margin = new Padding(0, 7, 6, 0) });
         top.Controls.Add(range);
-        top.Controls.Add(new Label { Text = "all when empty, or e.g. 1-3, 5", AutoSize = true, ForeColor = Color.DimGray, Margin = new Padding(8, 7, 0, 0) });
+        // Quick choices type into the range box as the user would, so the box always shows what
+        // prints and Choose does the rest.
+        Button Quick(string label, Action click)
+        {
+            var quick = new Button { Text = label, Width = 50, Height = 26, Margin = new Padding(6, 1, 0, 0) };
+            quick.Click += (_, _) => click();
+            top.Controls.Add(quick);
+            return quick;
+        }
+        Quick("All", range.Clear);
+        Quick("Odd", () => range.Text = "odd");
+        // A single page has no even pages to choose.
+        Quick("Even", () => range.Text = "even").Enabled = doc.PageCount > 1;
+        top.Controls.Add(new Label { Text = "all when empty, or e.g. 1-3, 5 or odd", AutoSize = true, ForeColor = Color.DimGray, Margin = new Padding(8, 7, 0, 0) });
         top.Controls.Add(problem);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(10, 8, 10, 8), FlowDirection = FlowDirection.RightToLeft };
@@ -85,7 +98,8 @@
             tile.Visible = chosen == null || chosen.Contains((int)tile.Tag!);
     }
 
-    /// <summary>"1-3, 5" as the page indexes 0, 1, 2, 4, in order and once each; empty is null (all).</summary>
+    /// <summary>"1-3, 5" as the page indexes 0, 1, 2, 4, in order and once each; "odd" and "even" take every
+    /// other page and mix with ranges ("even, 5"); empty is null (all).</summary>
     private static bool TryParse(string text, int count, out List<int>? result)
     {
         result = null;
@@ -94,6 +108,14 @@
         var indexes = new SortedSet<int>();
         foreach (var part in text.Split(','))
         {
+            // "odd" and "even" name pages 1, 3, 5… or 2, 4, 6…, for printing the two sides of a
+            // stack by hand. Case and spaces do not matter.
+            var word = part.Trim().ToLowerInvariant();
+            if (word is "odd" or "even")
+            {
+                for (var p = word == "odd" ? 1 : 2; p <= count; p += 2) indexes.Add(p - 1);
+                continue;
+            }
             var ends = part.Split('-');
             // A lone number reads as first equals last ("4" is 4-4). "3-", an empty part, 0 and
             // anything past count all fail.
@@ -102,6 +124,8 @@
                 return false;
             for (var p = first; p <= last; p++) indexes.Add(p - 1);
         }
+        // "even" on a single page leaves nothing to print, which is no choice at all.
+        if (indexes.Count == 0) return false;
         result = [.. indexes];
         return true;
     }
